CalcButtonLayout already accepts a glyph image that holds several button states side by side and reserves room for just one of them. The drawing helpers do not: they paint or grey out the whole image, so each flat control must cut out the right state itself. The unit should be able to draw the single picture that matches a button's state at the position the layout returns, with the background showing through. A disabled button whose image has no disabled picture should get a generated one. Existing calls must keep their present results.

The unit handles multi-state glyphs in only one place. CalcButtonLayout takes FNumGlyphs and divides the image width by it, so the layout knows that one state is narrower than the image. Neither DrawTransparentBmp nor CreateDisabledBitmap has any such notion. Both size everything from the full Width and Height of the bitmap they are given. The layout therefore answers where a picture goes, but nothing here can draw that one picture.

A concrete case shows the gap. Take a glyph of 64 by 16 with FNumGlyphs of 4. The layout computes a glyph size of 16 by 16 and places GlyphPos for that size. If a control then passes the same bitmap and position to DrawTransparentBmp, the final blit to Cnv is 64 wide, and all four states appear in a row across the caption. CreateDisabledBitmap likewise returns a 64 by 16 image with every state greyed. The control has to copy the right 16 columns into a bitmap of its own first.

I want three things: a shared definition of where a frame lies, drawing helpers that accept part of a bitmap, and one entry point that goes from button state to pixels. The entry point is DrawButtonGlyph. It takes the GlyphPos that the layout produces, the glyph and its count, three flags for the button state, and the colours needed for the transparent and disabled cases.

The obvious alternative is to leave the two drawing helpers alone and have DrawButtonGlyph cut the frame into a temporary bitmap before calling them. That is less code in DrawTransparentBmp, but it adds a copy on every paint to a routine that already builds four temporary bitmaps. Reading from an offset in the source costs nothing extra, and the masks become frame-sized too. So I prefer overloads that take a Source rectangle, with the existing signatures passing the full bounds.

In DrawTransparentBmp only two blits read from Bmp: the one that makes the first mask and the one that fills Bmp2. Those two must start at Source.Left and Source.Top. Every other blit reads from a temporary bitmap or from Cnv, and keeps its present source origin. All of them use the frame's width and height. If I shifted only one of the two reads, the mask would belong to one state and the colours to another, which is the mistake most worth guarding against here.

For the full rectangle the offsets are zero and the sizes equal Bmp.Width and Bmp.Height, so each blit receives the arguments it receives today. The raster operation codes and the order of the blits stay as they are, and so does the SetBkColor call that puts back Bmp's previous background colour after the mask copy. Someone drawing an ordinary one-picture bitmap gets the same result.

CreateDisabledBitmap needs a smaller change. Its rectangle becomes a zero-based one of the source's size, the result and the stencil are sized from that, and CopyRect reads from Source instead of from the same rectangle. For a 64 by 16 strip and frame 0, the returned bitmap is 16 by 16 where the present signature gives 64 by 16. The caller still owns it, so DrawButtonGlyph has to free it in a finally block.

The frame order is a convention, and I follow the usual VCL one: up, disabled, down, stay-down. I write it as named constants because a bare 1 or 2 in the state choice would be hard to check. A strip may carry fewer than four frames, so each state needs a fallback. A stay-down button uses its own frame, then the down frame, then the up frame. A pressed button uses the down frame or the up frame. Disabled takes precedence over both, since a disabled button should not look pressed.

Disabled is the one state where falling back to the up frame is wrong, because the button would look usable. With a single frame I generate the picture through CreateDisabledBitmap. I fill its background with clTransparent and draw it with clTransparent as the see-through colour, so the destination shows around the shape just as it does for the enabled picture. The price is that a highlight or shadow colour equal to clTransparent disappears, and I state that in the method's comment rather than leave it to be discovered.

With the 64 by 16 strip at a GlyphPos of (4, 4), a disabled button now selects frame 1, whose source is (16, 0, 32, 16), and only a 16 by 16 area of the canvas is written. With a 16 by 16 glyph and a count of 1, the index is 0, the source is the whole image, and the picture goes through the generated path. If that same button is enabled, it is drawn directly, with no disabled bitmap created.

Width need not divide evenly. A strip 50 wide with three frames gives a frame width of 16 by integer division, so frame 2 runs from 32 to 48 and the last two columns are never drawn. That agrees with the layout's own rounding, which matters more than using every column. To keep the two in step, I move the size expression into GlyphFrameSize and let both CalcButtonLayout and GlyphFrameRect call it.

I keep the range check out of GlyphFrameSize deliberately. CalcButtonLayout does not check the count today, and a count of zero with a glyph fails on the division. Going through GlyphFrameRect would change the exception for that input, and would also start rejecting negative counts. The new rectangle helper is free to be stricter and throws ArgumentOutOfRangeException for a frame outside the strip. A null glyph is legitimate in the layout, where it has size 0 by 0, so DrawButtonGlyph draws nothing for it, and nothing for an empty frame either.

Compatibility rests on adding parameters only in new overloads. The two versions of each helper differ in parameter count, so existing calls bind as before. The mouse wheel record only runs this class's static constructor, which I leave alone. Controls elsewhere that cut frames for themselves probably exist and can move over in their own time.

Tests can pin the choice of frame without a screen: disabled gives 1 for counts of 2 or more and 0 for a count of 1, stay-down gives 3, 2 and 0 for counts of 4, 3 and 2, and disabled wins over pressed. The rectangles for 64 by 16 and for 50 wide by three frames belong there too. For drawing, a strip with a different solid colour per frame is the useful fixture: after drawing frame 2, the canvas should hold that colour alone, and the pixels just right of the frame should be untouched. One more case should draw a single bitmap through both DrawTransparentBmp signatures and compare the canvases.

@@ -2,9 +2,10 @@
  * Drawing and layout helpers for flat-style controls, built on VCL canvases and Windows GDI calls.
  * Frame3DBorder fills one FrameColorParams record and hands it to DrawFrameLines once per ring of
  * the border. DrawTransparentBmp and CreateDisabledBitmap compose their images in temporary
- * bitmaps and free those themselves. CalcButtonLayout places a glyph and a caption inside a client
- * rectangle, and CalcAdvancedColor shifts a colour's lightness through HSLUtils. The font helpers
- * borrow the screen device context and give it back before returning.
+ * bitmaps and free those themselves. Both can work on a part of a bitmap, which is how
+ * DrawButtonGlyph paints one frame of a glyph strip. CalcButtonLayout places a glyph and a caption
+ * inside a client rectangle, and CalcAdvancedColor shifts a colour's lightness through HSLUtils.
+ * The font helpers borrow the screen device context and give it back before returning.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -34,6 +35,27 @@
 	public const byte SPI_GETWHEELSCROLLLINES = 104;
 
 	public const byte SPI_SETWHEELSCROLLLINES = 105;
+
+	/// <summary>
+	/// Frame of a glyph strip for a button at rest. Every strip has it. The frames stand side by
+	/// side in the order of these constants, and a strip may stop after any of them.
+	/// </summary>
+	public const byte GLYPH_FRAME_UP = 0;
+
+	/// <summary>
+	/// Frame for a disabled button.
+	/// </summary>
+	public const byte GLYPH_FRAME_DISABLED = 1;
+
+	/// <summary>
+	/// Frame for a button that is being pressed.
+	/// </summary>
+	public const byte GLYPH_FRAME_DOWN = 2;
+
+	/// <summary>
+	/// Frame for a button that stays down after the click.
+	/// </summary>
+	public const byte GLYPH_FRAME_STAYDOWN = 3;
 
 	static FlatUtilitys()
 	{
@@ -116,46 +138,59 @@
 	}
 
 	/// <summary>
-	/// Draws Bmp onto Cnv at (x, y) so that pixels of colour clTransparent leave the destination
-	/// showing through. It builds two monochrome masks from Bmp and a masked copy of Bmp. It then
-	/// composes the result over a captured copy of the destination area and writes that area back
-	/// with a single blit.
+	/// Draws the whole of Bmp onto Cnv at (x, y) so that pixels of colour clTransparent leave the
+	/// destination showing through.
 	/// </summary>
 	public static void DrawTransparentBmp(TCanvas Cnv, int x, int y, TBitmap Bmp, TColor clTransparent)
 	{
+		DrawTransparentBmp(Cnv, x, y, Bmp, Types.Rect(0, 0, Bmp.Width, Bmp.Height), clTransparent);
+	}
+
+	/// <summary>
+	/// Draws the Source part of Bmp onto Cnv at (x, y) so that pixels of colour clTransparent leave
+	/// the destination showing through. Source must lie inside Bmp. It builds two monochrome masks
+	/// and a masked copy, all of Source's size. It then composes the result over a captured copy of
+	/// the destination area and writes that area back with a single blit.
+	/// </summary>
+	public static void DrawTransparentBmp(TCanvas Cnv, int x, int y, TBitmap Bmp, [In] TRect Source, TColor clTransparent)
+	{
+		int width = Source.Right - Source.Left;
+		int height = Source.Bottom - Source.Top;
 		TBitmap Image = new TBitmap();
 		TBitmap tBitmap = new TBitmap();
 		TBitmap Bmp2 = new TBitmap();
 		TBitmap Bmp3 = new TBitmap();
 		try
 		{
-			Image.Width = Bmp.Width;
-			Image.Height = Bmp.Height;
+			Image.Width = width;
+			Image.Height = height;
 			Image.Monochrome = true;
 			// During a colour-to-monochrome copy, pixels that match the background colour become
 			// one value and all others the opposite one. Setting the background colour to
 			// clTransparent turns Image into the transparency mask.
 			uint bkColor = Windows.SetBkColor(Bmp.Canvas.Handle, (uint)Graphics.ColorToRGB(clTransparent));
-			Windows.BitBlt(Image.Canvas.Handle, 0, 0, Bmp.Width, Bmp.Height, Bmp.Canvas.Handle, 0, 0, 13369376u);
+			Windows.BitBlt(Image.Canvas.Handle, 0, 0, width, height, Bmp.Canvas.Handle, Source.Left, Source.Top, 13369376u);
 			// Puts back Bmp's previous background colour so the caller's bitmap state is
 			// unchanged.
 			Windows.SetBkColor(Bmp.Canvas.Handle, bkColor);
-			tBitmap.Width = Bmp.Width;
-			tBitmap.Height = Bmp.Height;
+			tBitmap.Width = width;
+			tBitmap.Height = height;
 			tBitmap.Monochrome = true;
-			Windows.BitBlt(tBitmap.Canvas.Handle, 0, 0, Bmp.Width, Bmp.Height, Image.Canvas.Handle, 0, 0, 3342344u);
-			Bmp2.Width = Bmp.Width;
-			Bmp2.Height = Bmp.Height;
-			Windows.BitBlt(Bmp2.Canvas.Handle, 0, 0, Bmp.Width, Bmp.Height, Bmp.Canvas.Handle, 0, 0, 13369376u);
-			Windows.BitBlt(Bmp2.Canvas.Handle, 0, 0, Bmp.Width, Bmp.Height, tBitmap.Canvas.Handle, 0, 0, 8913094u);
-			Bmp3.Width = Bmp.Width;
-			Bmp3.Height = Bmp.Height;
+			Windows.BitBlt(tBitmap.Canvas.Handle, 0, 0, width, height, Image.Canvas.Handle, 0, 0, 3342344u);
+			Bmp2.Width = width;
+			Bmp2.Height = height;
+			// Must read from the same origin as the mask above, or the mask and the colours would
+			// come from different parts of Bmp.
+			Windows.BitBlt(Bmp2.Canvas.Handle, 0, 0, width, height, Bmp.Canvas.Handle, Source.Left, Source.Top, 13369376u);
+			Windows.BitBlt(Bmp2.Canvas.Handle, 0, 0, width, height, tBitmap.Canvas.Handle, 0, 0, 8913094u);
+			Bmp3.Width = width;
+			Bmp3.Height = height;
 			// Captures the destination pixels under the image. The mask and the masked copy are
 			// applied to this capture, never to Cnv directly.
-			Windows.BitBlt(Bmp3.Canvas.Handle, 0, 0, Bmp.Width, Bmp.Height, Cnv.Handle, x, y, 13369376u);
-			Windows.BitBlt(Bmp3.Canvas.Handle, 0, 0, Bmp.Width, Bmp.Height, Image.Canvas.Handle, 0, 0, 8913094u);
-			Windows.BitBlt(Bmp3.Canvas.Handle, 0, 0, Bmp.Width, Bmp.Height, Bmp2.Canvas.Handle, 0, 0, 6684742u);
-			Windows.BitBlt(Cnv.Handle, x, y, Bmp.Width, Bmp.Height, Bmp3.Canvas.Handle, 0, 0, 13369376u);
+			Windows.BitBlt(Bmp3.Canvas.Handle, 0, 0, width, height, Cnv.Handle, x, y, 13369376u);
+			Windows.BitBlt(Bmp3.Canvas.Handle, 0, 0, width, height, Image.Canvas.Handle, 0, 0, 8913094u);
+			Windows.BitBlt(Bmp3.Canvas.Handle, 0, 0, width, height, Bmp2.Canvas.Handle, 0, 0, 6684742u);
+			Windows.BitBlt(Cnv.Handle, x, y, width, height, Bmp3.Canvas.Handle, 0, 0, 13369376u);
 		}
 		finally
 		{
@@ -194,24 +229,34 @@
 	}
 
 	/// <summary>
-	/// Returns a new bitmap, owned by the caller, that shows the shape of FOriginal as a flat
-	/// disabled image on a BackColor background. A monochrome copy of the original serves as a
-	/// stencil: one pass is drawn in HighlightColor and one in ShadowColor.
+	/// Returns a new bitmap, owned by the caller, that shows the shape of the whole of FOriginal as
+	/// a flat disabled image on a BackColor background.
 	/// </summary>
 	public static TBitmap CreateDisabledBitmap(TBitmap FOriginal, TColor OutlineColor, TColor BackColor, TColor HighlightColor, TColor ShadowColor, bool DrawHighlight)
 	{
-		TRect tRect = Types.Rect(0, 0, FOriginal.Width, FOriginal.Height);
+		return CreateDisabledBitmap(FOriginal, Types.Rect(0, 0, FOriginal.Width, FOriginal.Height), OutlineColor, BackColor, HighlightColor, ShadowColor, DrawHighlight);
+	}
+
+	/// <summary>
+	/// Returns a new bitmap of Source's size, owned by the caller, that shows the shape found in
+	/// the Source part of FOriginal as a flat disabled image on a BackColor background. A
+	/// monochrome copy of that part serves as a stencil: one pass is drawn in HighlightColor and
+	/// one in ShadowColor.
+	/// </summary>
+	public static TBitmap CreateDisabledBitmap(TBitmap FOriginal, [In] TRect Source, TColor OutlineColor, TColor BackColor, TColor HighlightColor, TColor ShadowColor, bool DrawHighlight)
+	{
+		TRect tRect = Types.Rect(0, 0, Source.Right - Source.Left, Source.Bottom - Source.Top);
 		TBitmap tBitmap = new TBitmap();
 		try
 		{
-			tBitmap.Width = FOriginal.Width;
-			tBitmap.Height = FOriginal.Height;
+			tBitmap.Width = tRect.Right;
+			tBitmap.Height = tRect.Bottom;
 			TBitmap tBitmap2 = new TBitmap();
 			try
 			{
-				tBitmap2.Width = FOriginal.Width;
-				tBitmap2.Height = FOriginal.Height;
-				tBitmap2.Canvas.CopyRect(tRect, FOriginal.Canvas, tRect);
+				tBitmap2.Width = tRect.Right;
+				tBitmap2.Height = tRect.Bottom;
+				tBitmap2.Canvas.CopyRect(tRect, FOriginal.Canvas, Source);
 				tBitmap2.Canvas.Brush.Color = OutlineColor;
 				// An already monochrome copy is switched to colour with a white brush and font
 				// before being made monochrome again below, so both paths end with a freshly
@@ -256,6 +301,43 @@
 			throw;
 		}
 		return tBitmap;
+	}
+
+	/// <summary>
+	/// Draws the one frame of FGlyph that fits the button's state at GlyphPos, the position that
+	/// CalcButtonLayout returns. Pixels of colour clTransparent leave the canvas showing through.
+	/// A disabled button whose strip has no disabled frame gets one generated from the up frame
+	/// with OutlineColor, HighlightColor and ShadowColor; in that case a highlight or shadow equal
+	/// to clTransparent cannot be seen. Without a glyph nothing is drawn.
+	/// </summary>
+	public static void DrawButtonGlyph(TCanvas Canvas, [In] TPoint GlyphPos, TBitmap FGlyph, int FNumGlyphs, bool Enabled, bool Down, bool StayDown, TColor clTransparent, TColor OutlineColor, TColor HighlightColor, TColor ShadowColor)
+	{
+		if (FGlyph == null)
+		{
+			return;
+		}
+		int frame = GlyphFrameIndex(FNumGlyphs, Enabled, Down, StayDown);
+		TRect source = GlyphFrameRect(FGlyph, FNumGlyphs, frame);
+		if (source.Right <= source.Left || source.Bottom <= source.Top)
+		{
+			return;
+		}
+		if (Enabled || frame == GLYPH_FRAME_DISABLED)
+		{
+			DrawTransparentBmp(Canvas, GlyphPos.X, GlyphPos.Y, FGlyph, source, clTransparent);
+			return;
+		}
+		// The generated image gets clTransparent as its background, so it blends with the canvas
+		// in the same way as a frame taken from the strip.
+		TBitmap tBitmap = CreateDisabledBitmap(FGlyph, source, OutlineColor, clTransparent, HighlightColor, ShadowColor, true);
+		try
+		{
+			DrawTransparentBmp(Canvas, GlyphPos.X, GlyphPos.Y, tBitmap, clTransparent);
+		}
+		finally
+		{
+			tBitmap.Free();
+		}
 	}
 
 	/// <summary>
@@ -303,9 +385,54 @@
 	}
 
 	/// <summary>
+	/// Picks the frame for a button state from a strip of FNumGlyphs frames. Disabled wins over
+	/// the other states. A state without a frame of its own falls back: stay-down to down, and
+	/// everything else to the up frame.
+	/// </summary>
+	public static int GlyphFrameIndex(int FNumGlyphs, bool Enabled, bool Down, bool StayDown)
+	{
+		if (!Enabled)
+		{
+			return ((FNumGlyphs > GLYPH_FRAME_DISABLED) ? GLYPH_FRAME_DISABLED : GLYPH_FRAME_UP);
+		}
+		if (StayDown && FNumGlyphs > GLYPH_FRAME_STAYDOWN)
+		{
+			return GLYPH_FRAME_STAYDOWN;
+		}
+		if ((Down || StayDown) && FNumGlyphs > GLYPH_FRAME_DOWN)
+		{
+			return GLYPH_FRAME_DOWN;
+		}
+		return GLYPH_FRAME_UP;
+	}
+
+	/// <summary>
+	/// Size of one frame of a strip. Columns left over by the division belong to no frame.
+	/// </summary>
+	internal static TPoint GlyphFrameSize(TBitmap FGlyph, int FNumGlyphs)
+	{
+		return Types.Point(FGlyph.Width / FNumGlyphs, FGlyph.Height);
+	}
+
+	/// <summary>
+	/// Returns the rectangle that frame number Frame, counted from zero, covers within FGlyph. A
+	/// strip 64 wide with 4 frames gives 16 to 32 for frame 1.
+	/// </summary>
+	public static TRect GlyphFrameRect(TBitmap FGlyph, int FNumGlyphs, int Frame)
+	{
+		if (Frame < 0 || Frame >= FNumGlyphs)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Frame));
+		}
+		TPoint size = GlyphFrameSize(FGlyph, FNumGlyphs);
+		return Types.Rect(Frame * size.X, 0, (Frame + 1) * size.X, size.Y);
+	}
+
+	/// <summary>
 	/// Computes where the glyph and the caption go within Client. GlyphPos and TextBounds come back
 	/// already shifted by Client's top-left and by Offset. Margin and Spacing set to -1 mean that
-	/// the size is computed automatically.
+	/// the size is computed automatically. GlyphPos is meant for a single frame of FGlyph, as
+	/// DrawButtonGlyph draws it.
 	/// </summary>
 	public static void CalcButtonLayout(TCanvas Canvas, [In] TRect Client, [In] TPoint Offset, TButtonLayout Layout, int Spacing, int Margin, TBitmap FGlyph, int FNumGlyphs, [In] string Caption, ref TRect TextBounds, ref TPoint GlyphPos)
 	{
@@ -313,7 +440,7 @@
 		TPoint tPoint2 = Types.Point(Client.Right - Client.Left, Client.Bottom - Client.Top);
 		// The glyph image holds FNumGlyphs frames side by side, so one frame is the image width
 		// divided by that count. Without a glyph the size is 0 by 0.
-		TPoint tPoint3 = ((FGlyph != null) ? Types.Point(FGlyph.Width / FNumGlyphs, FGlyph.Height) : Types.Point(0, 0));
+		TPoint tPoint3 = ((FGlyph != null) ? GlyphFrameSize(FGlyph, FNumGlyphs) : Types.Point(0, 0));
 		TPoint tPoint5;
 		if ((Caption?.Length ?? 0) > 0)
 		{
